The payment record stores isRefund in a separate private member whose name differs from the property only by a capital letter, so one is easily mistaken for the other. Make this simpler and unambiguous to read, while new payments still start at 0 and null stays allowed.

In SalesAndPaymentTableS, isRefund is written out in full: a private field IsRefund initialised to 0, and a property whose getter returns the field and whose setter assigns it. The accessors do nothing else, so the field exists only to supply the starting value. The cost is two members differing only in the case of one letter, declared well apart, with a comment needed to warn about it. Inside the class a slip between the two names would compile without complaint.

An auto-property with an initializer expresses the same thing in one declaration, with the default beside the name it belongs to. Renaming the field would cure the confusion but keep the hand-written accessors for no benefit. Dropping the default and using a bare auto-property would be wrong, because an int? without an initializer starts as null and a payment that never sets isRefund would change its value. Making the type a plain int would stop callers from storing null.

The values work out the same. A new SalesAndPaymentTableS reads isRefund as 0 today because the field starts at 0; with the initializer it also reads 0. Assigning null and reading back gives null in both forms, since neither setter filters anything, and assigning 1 gives 1. The public name, the type int? and the public getter and setter all stay, so code that sets or reads the property needs no change. The field is private, so ordinary code elsewhere cannot depend on it.

The comments have to follow: the opening description speaks of one backed property and the class summary of explicit backing storage, and both would become false. The warning that readers must handle 0 and null still holds and belongs on the property, together with the remark about the default. Property initializers need C# 6 or later, so the project's language version still has to be checked. A small test should pin down 0 on a new instance and null surviving an assignment.

@@ -1,6 +1,6 @@
 /*
- * Three data classes with only auto-properties, except for one backed property, and no methods: a
- * payment record, a per-item sale detail line and a sale header. Each class carries saleCode,
+ * Three data classes with only auto-properties and no methods: a payment record, a per-item
+ * sale detail line and a sale header. Each class carries saleCode,
  * localId, cashier, PayType, TransTerminal and guideId, so records of different kinds can be
  * matched on those values. None of the classes computes or checks anything, so any relation
  * between amounts, such as totals against quantities, must be kept by the code that fills them.
@@ -10,16 +10,11 @@
 namespace belbebex.wpos.App.Components.PosWeb.Util.PosSale
 {
     /// <summary>
-    /// Payment record. isRefund is the only property with explicit backing storage, which gives it
-    /// a non-null default.
+    /// Payment record. isRefund is the only property with an initializer, which gives it a
+    /// non-null default.
     /// </summary>
     public class SalesAndPaymentTableS
     {
-        /// <summary>
-        /// Backing field for isRefund; the two names differ only in case. It starts at 0, so a new
-        /// instance reads 0 rather than null until a caller assigns null.
-        /// </summary>
-        private int? IsRefund = 0;
         public decimal amount { get; set; }
         public string memo { get; set; }
         public int isDeleted { get; set; }
@@ -34,10 +29,10 @@
         public String localId { get; set; }
         public long? vipId { get; set; }
         /// <summary>
-        /// The getter returns whatever was last stored, including null, so readers must handle both
-        /// 0 and null.
+        /// Starts at 0, so a new instance reads 0 rather than null until a caller assigns null.
+        /// Null is stored as given, so readers must handle both 0 and null.
         /// </summary>
-        public int? isRefund { get { return IsRefund; } set { IsRefund = value; } }
+        public int? isRefund { get; set; } = 0;
         public bool isLongAmount { get; set; }
         public string otherCode { get; set; }
         public int PayType { get; set; }
